The boss intros and endings repeat the same dialogue steps by hand for every conversation: empty the shared speech list, queue lines, start the chat, wait for the typer to finish. The LEADRA ending also repeats one timed fullscreen picture step four times. Forgetting one of these steps in a new scene replays old lines or runs the scene ahead of its dialogue. Please have each of these sequences spelled out in only one place and used by all five boss coroutines. Speeches, CG order, music, save changes and stated waits must stay as they are, and comments must match.

The boss coroutines are mostly dialogue, and each conversation carries the same machinery. Speeches go into Chatter, the list goes to GM.UI.InitiateChat with UI.QuestionType.NULL, and a while loop yields null until UI.Typer is IDLE. That start-and-wait sequence is written out 22 times: 14 in LEADRA_END and two each in TEDRA_INTRO, TEDRA_END, LEER_INTRO and LEER_END. Five lines of plumbing often surround a single line of speech, which makes the scenes hard to read and easy to get wrong.

The underlying cause is that Chatter is one private list shared by all of them. Nothing empties it when a conversation ends, so the next block has to. Take the LEADRA scenes at CG 32 and CG 33. The first queues two speeches, the second queues one. With the Chatter.Clear() between them, InitiateChat receives one speech the second time. Leave that clear out and it receives three, and the player reads the BONNIE and BELLE exchange again before "CHIME!".

The wait has a similar trap. If the loop is left out after the "HOLD ON!" line, CG.INITIATE(35) runs in the same step that starts the chat, and the picture moves on while the text is still being typed. Neither mistake is a compile error. Both rules are currently kept only by copying a neighbouring block correctly, so I want them to live in one coroutine.

I add PLAY_CHATTER, which passes Chatter to InitiateChat, polls UI.Typer once per frame exactly as the loops do now, and clears the list after the typer is IDLE. Each conversation then becomes its Chatter.Add lines followed by one yield on StartCoroutine(PLAY_CHATTER()). The speech lines keep their text, order and arguments, which matters because those literals contain the asterisk line breaks and voice numbers that nobody wants retyped.

I considered having the helper take the speeches as arguments and fill the list itself. That would remove Chatter.Add from the scenes altogether, but it would touch every speech line and would create the speeches before the list is cleared. Keeping the Add calls gives most of the benefit with far less churn in the script text, and it keeps the style that the rest of the game's dialogue code probably uses too.

Clearing after the conversation is not enough by itself. Another scene that uses the same list may finish without emptying it, since the habit so far is to clear before adding. So each of the five coroutines keeps the Chatter.Clear() it already has before its first speech, and only the later ones go. The comment on the Chatter field should say this, because the old wording, that each block clears before adding, stops being true.

Clearing as soon as the typer is IDLE should be safe for the UI side. Today the code already does that in many places: after the speeches at CG 32 the loop ends and Chatter.Clear() is the very next statement, before CG 33 is set. The difference is at the end of a coroutine. After TEDRA's "MAYBE NOT" conversation, the three speeches currently stay in the list, whereas now the list is empty. Any code that reads leftover speeches afterwards would notice, though I think that is unlikely and worth a quick search.

Two scenes need a closer look because time passes between clear and add. Before CG 35 the list is emptied, then four pictures run a second apart before "BONNIE YOU OK?" is queued. With the clear happening inside PLAY_CHATTER after "HOLD ON!", the list is just as empty during those seconds, so I only reword the comment there. In the CLYDE scene the clear moves from after the one-second wait to before CG.CLOSE_CG(), which makes no difference unless something else queues speeches during the cutscene.

Nesting coroutines raises the question of timing. While the typer is busy, the nested coroutine polls once per frame like the inline loop, and the outer one resumes when it completes. If the typer were already IDLE straight after InitiateChat, the inline loop would fall through with no yield, while waiting on a finished coroutine may cost a frame. That case would mean an empty or failed chat, and an extra frame there is harmless. The WaitForSeconds values written in the scenes do not change.

Stopping is the other nesting concern. The intros and endings are started with a bare StartCoroutine call and no handle kept, so I see no caller relying on stopping just one of them. StopAllCoroutines on the GameMaster would stop both the scene and the nested wait, because both are started on the same object. If the typer never reaches IDLE, the scene still hangs at that conversation as it does today, and I state that on the helper rather than inventing a timeout.

The second repetition is in LEADRA_END, where four picture steps each call UI.ScreenTransition(true), wait one second, call CG.FULLSCREEN with an index, call UI.ScreenTransition(false) and wait five seconds. Only the index differs: 2, 1, 20, 3. I move that into FULLSCREEN_SLIDE(int ID). For index 20, both forms show the picture one second after the transition begins and hand over five seconds later, and the run still takes 24 seconds of stated waits.

I leave the step that follows, the one showing index 4, written out. It has Save.Save() between the wait and the picture and then goes to the music and dialogue instead of a five-second hold. Forcing it through the same helper would need extra parameters or would shift the save, and the moment of that save is something I do not want to move. Similarly, START_MOVEMENT and the music calls in the scenes stay where they are, between conversations.

Several comments have to follow the code. The header describes the clear, add, InitiateChat and poll sequence as something each coroutine does, so it now points at PLAY_CHATTER. The explanation of the polling loop sits in the first LEADRA conversation and belongs on the helper. The note about four identical steps should give the indices and the duration without repeating what FULLSCREEN_SLIDE does.

For checking, I would play each of the five scenes in the editor and confirm that every conversation shows only its own speeches, particularly the one after CG 33, where a stale list is easiest to spot. A play-mode test could stub the typer, run PLAY_CHATTER with two speeches queued, and assert that it keeps yielding while the typer is busy and leaves Chatter.Count at 0 once it is IDLE. It is also worth filling Chatter with a stray speech before TEDRA_INTRO starts, to pin down that the opening clear still removes it.

@@ -1,8 +1,9 @@
 /*
  * Holds the game-mode and platform enums, a game-mode test, a sound-clip lookup and the coroutines
  * that run boss intros and endings. Each coroutine wraps its scene in CUTSCENE(true) and
- * CUTSCENE(false). It builds dialogue in the shared Chatter list: clear the list, add speeches,
- * pass it to UI.InitiateChat, then yield one frame at a time until UI.Typer is IDLE. Intros end by
+ * CUTSCENE(false). It clears the shared Chatter list once before its first speech. After that each
+ * conversation adds its speeches and waits on PLAY_CHATTER, which passes the list to
+ * UI.InitiateChat, yields one frame at a time until UI.Typer is IDLE and empties the list. Intros end by
  * calling the boss's AGRO and the TEDRA and LEER endings by LevelComplete(true), while LEADRA_END
  * writes save flags, saves, loads scene 1 and returns to the main menu. The TEDRA and LEER endings
  * play their dialogue only while a CUTSCENE save slot is STAGE1.
@@ -53,9 +54,10 @@
     /// </summary>
     public List<AudioClip> SFXDatabase = new List<AudioClip>();
     /// <summary>
-    /// One list reused by every coroutine below. Each block clears it before adding speeches,
-    /// because otherwise the previous block's lines would still be in it when it is passed to
-    /// InitiateChat again. Two of these coroutines running at once would share and clear the same
+    /// One list reused by every coroutine below. PLAY_CHATTER empties it after each conversation,
+    /// so the next one starts from an empty list. Each coroutine still clears it once before its
+    /// first speech, because another scene may have finished with its lines still in the list.
+    /// Two of these coroutines running at once would share and clear the same
     /// list.
     /// </summary>
     private List<UI.Speech> Chatter = new List<UI.Speech>();
@@ -75,6 +77,37 @@
     public AudioClip PullSFX(int ID)
     {
         return SFXDatabase[ID];
+    }
+
+    /// <summary>
+    /// Shows the speeches queued in Chatter and finishes when the player has read them. It polls
+    /// once per frame until UI.Typer reports IDLE, so whatever the calling scene does next, such as
+    /// the next CG.INITIATE, waits for the current speeches to end. If the typer never returns to
+    /// IDLE, the calling scene stays here. Chatter is emptied at the end, so the caller can queue
+    /// the next conversation without clearing it.
+    /// </summary>
+    IEnumerator PLAY_CHATTER()
+    {
+        GM.UI.InitiateChat(Chatter, UI.QuestionType.NULL);
+        while (UI.Typer != UI.TyperState.IDLE)
+        {
+            yield return null;
+        }
+
+        Chatter.Clear();
+    }
+
+    /// <summary>
+    /// One fullscreen picture: ScreenTransition(true), one second, the FULLSCREEN index,
+    /// ScreenTransition(false), then five seconds. Each call takes 6 seconds.
+    /// </summary>
+    IEnumerator FULLSCREEN_SLIDE(int ID)
+    {
+        UI.ScreenTransition(true);
+        yield return new WaitForSeconds(1f);
+        CG.FULLSCREEN(ID);
+        UI.ScreenTransition(false);
+        yield return new WaitForSeconds(5f);
     }
 
     /// <summary>
@@ -111,57 +144,28 @@
         //LEADRA
         Chatter.Clear();
         Chatter.Add(UI.CreateSpeech(66, 1, "GREAT JOB HUMAN.*YOU BEAT US.*SO WHAT?", "LEADRA", 9));
-        GM.UI.InitiateChat(Chatter, UI.QuestionType.NULL);
-        // Polls once per frame until UI.Typer reports IDLE. The next CG.INITIATE waits behind this
-        // loop, so the indices change only after the current speeches end. If the typer never
-        // returns to IDLE, the coroutine stays here.
-        while (UI.Typer != UI.TyperState.IDLE)
-        {
-            yield return null;
-        }
+        yield return StartCoroutine(PLAY_CHATTER());
 
         CG.INITIATE(108, Vector2.zero, COLOR_CONTROL.CG_STATE.STAGE1);
-
-        Chatter.Clear();
         Chatter.Add(UI.CreateSpeech(66, 1, "THIS METEOR IS GOING TO HIT*THAT STUPID MOON AND SEND*ITS FRAGMENTS CRASHING DOWN*ON THE WORLD BELOW!*IT'LL BE A CATACLYSM!", "LEADRA", 9));
         Chatter.Add(UI.CreateSpeech(66, 1, "STRIKE ME AGAIN IF YOU WANT.*BUT YOU CAN'T STOP THIS.*LIKE I SAID.*YOU LOSE CLOWN.", "LEADRA", 9));
-        GM.UI.InitiateChat(Chatter, UI.QuestionType.NULL);
-        while (UI.Typer != UI.TyperState.IDLE)
-        {
-            yield return null;
-        }
-
-        Chatter.Clear();
+        yield return StartCoroutine(PLAY_CHATTER());
+
         CG.INITIATE(32, Vector2.zero, COLOR_CONTROL.CG_STATE.STAGE1);
         Chatter.Add(UI.CreateSpeech(2, 1, "HEY BELLE DO YOU SEE THAT?", "BONNIE", 6));
         Chatter.Add(UI.CreateSpeech(1, 6, "CHIME?", "BELLE", 8));
-        GM.UI.InitiateChat(Chatter, UI.QuestionType.NULL);
-        while (UI.Typer != UI.TyperState.IDLE)
-        {
-            yield return null;
-        }
-
-        Chatter.Clear();
+        yield return StartCoroutine(PLAY_CHATTER());
+
         CG.INITIATE(33, Vector2.zero, COLOR_CONTROL.CG_STATE.STAGE1);
         Chatter.Add(UI.CreateSpeech(1, 4, "CHIME!", "BELLE", 8));
-        GM.UI.InitiateChat(Chatter, UI.QuestionType.NULL);
-        while (UI.Typer != UI.TyperState.IDLE)
-        {
-            yield return null;
-        }
+        yield return StartCoroutine(PLAY_CHATTER());
 
         CG.INITIATE(34, Vector2.zero, COLOR_CONTROL.CG_STATE.STAGE1);
-        Chatter.Clear();
         Chatter.Add(UI.CreateSpeech(1, 0, "HOLD ON!*I'VE GOT YOU BONNIE.", "BELLE", 8));
-        GM.UI.InitiateChat(Chatter, UI.QuestionType.NULL);
-        while (UI.Typer != UI.TyperState.IDLE)
-        {
-            yield return null;
-        }
-
-        // Cleared here but filled only after the timed INITIATE calls for 35 to 38, which run one
-        // second apart with no speech between them.
-        Chatter.Clear();
+        yield return StartCoroutine(PLAY_CHATTER());
+
+        // The list stays empty through the timed INITIATE calls for 35 to 38, which run one second
+        // apart with no speech between them.
         CG.INITIATE(35, Vector2.zero, COLOR_CONTROL.CG_STATE.STAGE1);
         
         yield return new WaitForSeconds(1.0f);
@@ -172,13 +176,8 @@
         CG.INITIATE(38, Vector2.zero, COLOR_CONTROL.CG_STATE.STAGE1);
         Chatter.Add(UI.CreateSpeech(1, 0, "BONNIE YOU OK?", "BELLE", 8));
         Chatter.Add(UI.CreateSpeech(2, 0, "ASK ME WHEN WE'VE LANDED!", "BONNIE", 6));
-        GM.UI.InitiateChat(Chatter, UI.QuestionType.NULL);
-        while (UI.Typer != UI.TyperState.IDLE)
-        {
-            yield return null;
-        }
-
-        Chatter.Clear();
+        yield return StartCoroutine(PLAY_CHATTER());
+
         yield return new WaitForSeconds(1.0f);
         CG.INITIATE(39, Vector2.zero, COLOR_CONTROL.CG_STATE.STAGE1);
         yield return new WaitForSeconds(1.0f);
@@ -186,97 +185,46 @@
         Chatter.Add(UI.CreateSpeech(4, 1, "THIS IS RIDICULOUS!*YOUR FRIEND WAS SUPPOSED TO*BE DEAD!*HOW COULD IT DO THAT?*THIS IS INSANE!", "LEER", 6));
         Chatter.Add(UI.CreateSpeech(2, 0, "GUESS WHO LOOKS LIKE A*CLOWN NOW?", "BONNIE", 6));
         Chatter.Add(UI.CreateSpeech(4, 1, "THIS ISN'T OVER!*WE'LL BE BACK.", "LEER", 6));
-        GM.UI.InitiateChat(Chatter, UI.QuestionType.NULL);
-        while (UI.Typer != UI.TyperState.IDLE)
-        {
-            yield return null;
-        }
-
-        Chatter.Clear();
+        yield return StartCoroutine(PLAY_CHATTER());
+
         CG.INITIATE(59, Vector2.zero, COLOR_CONTROL.CG_STATE.STAGE1);
         yield return new WaitForSeconds(1.0f);
         Chatter.Add(UI.CreateSpeech(65, 0, "WELL, WELL, WELL.*LOOK WHO I FOUND.*TWO WOUNDED LITTLE*TROUBLEMAKERS.", "WREN", 6));
         Chatter.Add(UI.CreateSpeech(4, 1, "WREN!*PERFECT!*QUICKLY TOGETHER WE CAN*FINISH THEM OFF!", "LEER", 6));
         Chatter.Add(UI.CreateSpeech(65, 0, "THE ONLY THING I'M HERE TO*FINISH IS YOUR TWO'S LITTLE*EXCURSION.*MOTHER HAS QUITE THE PUNISHMENT*WAITING FOR YOU.*UP WE GO!", "WREN", 6));
-        GM.UI.InitiateChat(Chatter, UI.QuestionType.NULL);
-        while (UI.Typer != UI.TyperState.IDLE)
-        {
-            yield return null;
-        }
-
-        Chatter.Clear();
+        yield return StartCoroutine(PLAY_CHATTER());
+
         CG.INITIATE(41, Vector2.zero, COLOR_CONTROL.CG_STATE.STAGE1);
         yield return new WaitForSeconds(1.0f);
         Chatter.Add(UI.CreateSpeech(4, 0, "WREN WAIT!*CLOWN!!!", "LEER", 6));
-        GM.UI.InitiateChat(Chatter, UI.QuestionType.NULL);
-        while (UI.Typer != UI.TyperState.IDLE)
-        {
-            yield return null;
-        }
+        yield return StartCoroutine(PLAY_CHATTER());
 
         // The music is switched with BGM.Transition(13, false) before the '. . .' line, and
         // BGM.PlayTune(64) is called only after that line is done.
         BGM.Transition(13, false);
-        Chatter.Clear();
         CG.INITIATE(60, Vector2.zero, COLOR_CONTROL.CG_STATE.STAGE1);
         yield return new WaitForSeconds(1.0f);
         Chatter.Add(UI.CreateSpeech(1, 5, ". . .", "BELLE", 8));
-        GM.UI.InitiateChat(Chatter, UI.QuestionType.NULL);
-        while (UI.Typer != UI.TyperState.IDLE)
-        {
-            yield return null;
-        }
+        yield return StartCoroutine(PLAY_CHATTER());
 
         BGM.PlayTune(64);
-        Chatter.Clear();
         CG.INITIATE(61, Vector2.zero, COLOR_CONTROL.CG_STATE.STAGE1);
         Chatter.Add(UI.CreateSpeech(2, 1, "I'M NEVER KIDNAPPING ANYONE*FOR YOU EVER AGAIN.", "BONNIE", 6));
         Chatter.Add(UI.CreateSpeech(1, 4, "LETS GO HOME.*I COULD GO FOR SOME DINNER.", "BELLE", 8));
-        GM.UI.InitiateChat(Chatter, UI.QuestionType.NULL);
-        while (UI.Typer != UI.TyperState.IDLE)
-        {
-            yield return null;
-        }
-
-        Chatter.Clear();
+        yield return StartCoroutine(PLAY_CHATTER());
+
         CG.INITIATE(62, Vector2.zero, COLOR_CONTROL.CG_STATE.STAGE1);
         Chatter.Add(UI.CreateSpeech(2, 0, ". . .*YEAH.*DINNER SOUNDS NICE.", "BONNIE", 6));
-        GM.UI.InitiateChat(Chatter, UI.QuestionType.NULL);
-        while (UI.Typer != UI.TyperState.IDLE)
-        {
-            yield return null;
-        }
-
+        yield return StartCoroutine(PLAY_CHATTER());
 
         yield return new WaitForSeconds(3.0f);
-        Chatter.Clear();
-
-        // Four identical steps follow: ScreenTransition(true), one second, a FULLSCREEN index,
-        // ScreenTransition(false), then five seconds. The indices run 2, 1, 20, 3. Each step takes
-        // 6 seconds, 24 seconds in all.
-        UI.ScreenTransition(true);
-        yield return new WaitForSeconds(1f);
-        CG.FULLSCREEN(2);
-        UI.ScreenTransition(false);
-        yield return new WaitForSeconds(5f);
-
-        UI.ScreenTransition(true);
-        yield return new WaitForSeconds(1f);
-        CG.FULLSCREEN(1);
-        UI.ScreenTransition(false);
-        yield return new WaitForSeconds(5f);
-
-        UI.ScreenTransition(true);
-        yield return new WaitForSeconds(1f);
-        CG.FULLSCREEN(20);
-        UI.ScreenTransition(false);
-        yield return new WaitForSeconds(5f);
-
-        UI.ScreenTransition(true);
-        yield return new WaitForSeconds(1f);
-        CG.FULLSCREEN(3);
-        UI.ScreenTransition(false);
-        yield return new WaitForSeconds(5f);
+
+        // Four pictures of 6 seconds each, 24 seconds in all. The step after them, index 4, is
+        // written out because it saves the game before showing its picture.
+        yield return StartCoroutine(FULLSCREEN_SLIDE(2));
+        yield return StartCoroutine(FULLSCREEN_SLIDE(1));
+        yield return StartCoroutine(FULLSCREEN_SLIDE(20));
+        yield return StartCoroutine(FULLSCREEN_SLIDE(3));
 
         UI.ScreenTransition(true);
         yield return new WaitForSeconds(1f);
@@ -287,14 +235,9 @@
         CG.FULLSCREEN(4);
         UI.ScreenTransition(false);
         BGM.PlayTune(53);
-        Chatter.Clear();
         Chatter.Add(UI.CreateSpeech(1, 5, "WAIT,*KIDNAPPING?!", "BELLE", 8));
         Chatter.Add(UI.CreateSpeech(2, 4, "YEAH CL-*WE FORGOT ABOUT CLYDE!", "BONNIE", 6));
-        GM.UI.InitiateChat(Chatter, UI.QuestionType.NULL);
-        while (UI.Typer != UI.TyperState.IDLE)
-        {
-            yield return null;
-        }
+        yield return StartCoroutine(PLAY_CHATTER());
 
         // CLOSE_CG runs before the next INITIATE, so index 42 starts after the previous CG is
         // closed.
@@ -302,13 +245,8 @@
         CG.INITIATE(42, Vector2.zero, COLOR_CONTROL.CG_STATE.STAGE1);
         yield return new WaitForSeconds(1f);
 
-        Chatter.Clear();
         Chatter.Add(UI.CreateSpeech(14, 0, "HELLO?*. . .*ANYONE?*BONNIE?*BELLE?*SOMEONE SAVE ME PLEASE. . .", "CLYDE", 4));
-        GM.UI.InitiateChat(Chatter, UI.QuestionType.NULL);
-        while (UI.Typer != UI.TyperState.IDLE)
-        {
-            yield return null;
-        }
+        yield return StartCoroutine(PLAY_CHATTER());
 
         UI.ScreenTransition(true);
         yield return new WaitForSeconds(1f);
@@ -365,26 +303,17 @@
         Chatter.Add(UI.CreateSpeech(1, 7, "YOU ALL TOOK BONNIE?", "BELLE", 8));
         Chatter.Add(UI.CreateSpeech(24, 0, "THE MAGE?", "TEDRA", 7));
         Chatter.Add(UI.CreateSpeech(1, 2, "QUIT PLAYING GAMES.*WHERE IS SHE?!", "BELLE", 8));
-        GM.UI.InitiateChat(Chatter, UI.QuestionType.NULL);
-        while (UI.Typer != UI.TyperState.IDLE)
-        {
-            yield return null;
-        }
+        yield return StartCoroutine(PLAY_CHATTER());
 
         // The offset Vector2.up * 48 is (0, 48). START_MOVEMENT with PLAYER_DETECT is set on index
         // 1 before the next speeches are queued.
         CG.INITIATE(5, Vector2.up * 48, COLOR_CONTROL.CG_STATE.STAGE1);
         CG.START_MOVEMENT(1, Vector3.zero, CG_CONTROLLER.MOVEMENT_TYPE.PLAYER_DETECT);
 
-        Chatter.Clear();
         Chatter.Add(UI.CreateSpeech(24, 1, "GUESS WE MADE HER DISSAPEAR.", "TEDRA", 7));
         Chatter.Add(UI.CreateSpeech(1, 2, "THIS ISN'T A GAME!", "BELLE", 8));
         Chatter.Add(UI.CreateSpeech(24, 1, "MAYBE NOT BUT YOU'RE ABOUT*TO LOSE REGARDLESS.", "TEDRA", 7));
-        GM.UI.InitiateChat(Chatter, UI.QuestionType.NULL);
-        while (UI.Typer != UI.TyperState.IDLE)
-        {
-            yield return null;
-        }
+        yield return StartCoroutine(PLAY_CHATTER());
 
         UI.ScreenTransition(true);
         yield return new WaitForSeconds(1f);
@@ -419,21 +348,12 @@
             Chatter.Add(UI.CreateSpeech(1, 2, "GIVE UP AND GIVE BACK BONNIE.", "BELLE", 8));
             Chatter.Add(UI.CreateSpeech(24, 3, "IF YOU WANT HER BACK SO BAD*YOU'LL HAVE TO FIND LEER.", "TEDRA", 7));
             Chatter.Add(UI.CreateSpeech(24, 1, "BUT THIS ISN'T OVER HUMAN!*NEXT TIME I'LL WEAR A HELMET!", "TEDRA", 7));
-            GM.UI.InitiateChat(Chatter, UI.QuestionType.NULL);
-            while (UI.Typer != UI.TyperState.IDLE)
-            {
-                yield return null;
-            }
+            yield return StartCoroutine(PLAY_CHATTER());
 
             CG.INITIATE(88, Vector2.zero, COLOR_CONTROL.CG_STATE.STAGE1);
-            Chatter.Clear();
             Chatter.Add(UI.CreateSpeech(1, 5, "SO THIS IS WHAT THEY ARE*AFTER HUH?", "BELLE", 8));
             Chatter.Add(UI.CreateSpeech(1, 0, "I GUESS I SHOULD TAKE IT*JUST IN CASE.", "BELLE", 8));
-            GM.UI.InitiateChat(Chatter, UI.QuestionType.NULL);
-            while (UI.Typer != UI.TyperState.IDLE)
-            {
-                yield return null;
-            }
+            yield return StartCoroutine(PLAY_CHATTER());
 
             UI.ScreenTransition(true);
             yield return new WaitForSeconds(1f);
@@ -468,22 +388,13 @@
         Chatter.Clear();
         Chatter.Add(UI.CreateSpeech(4, 0, "HOW DARE YOU STAND SO TALL*AFTER HURTING TEDRA LIKE*THAT.*YOU PEOPLE DISGUST ME.", "LEER", 6));
         Chatter.Add(UI.CreateSpeech(1, 2, "YOU TWO STARTED THIS!*GIVE BACK BONNIE!", "BELLE", 8));
-        GM.UI.InitiateChat(Chatter, UI.QuestionType.NULL);
-        while (UI.Typer != UI.TyperState.IDLE)
-        {
-            yield return null;
-        }
+        yield return StartCoroutine(PLAY_CHATTER());
 
         CG.INITIATE(4, Vector2.up * 48, COLOR_CONTROL.CG_STATE.STAGE1);
         CG.START_MOVEMENT(1, Vector3.zero, CG_CONTROLLER.MOVEMENT_TYPE.PLAYER_DETECT);
 
-        Chatter.Clear();
         Chatter.Add(UI.CreateSpeech(4, 0, "YOU'RE GONNA DIE CLOWN.", "LEER", 6));
-        GM.UI.InitiateChat(Chatter, UI.QuestionType.NULL);
-        while (UI.Typer != UI.TyperState.IDLE)
-        {
-            yield return null;
-        }
+        yield return StartCoroutine(PLAY_CHATTER());
 
         UI.ScreenTransition(true);
         yield return new WaitForSeconds(1f);
@@ -524,21 +435,12 @@
             Chatter.Add(UI.CreateSpeech(1, 2, "WHAT DID ANY OF US DO TO YOU?", "BELLE", 8));
             Chatter.Add(UI.CreateSpeech(4, 1, "NONE OF YOU ARE INNOCENT!*YOU MAGES.*YOUR SCALES.", "LEER", 6));
             Chatter.Add(UI.CreateSpeech(4, 1, "I WON'T STOP.*NO MATTER WHAT.*AND I'M JUST GETTING STARTED.*TAKE THE STUPID EYE.*EVEN SHE WON'T BE ABLE TO STOP*IT.", "LEER", 6));
-            GM.UI.InitiateChat(Chatter, UI.QuestionType.NULL);
-            while (UI.Typer != UI.TyperState.IDLE)
-            {
-                yield return null;
-            }
+            yield return StartCoroutine(PLAY_CHATTER());
             
             CG.INITIATE(88, Vector2.zero, COLOR_CONTROL.CG_STATE.STAGE1);
-            Chatter.Clear();
             Chatter.Add(UI.CreateSpeech(1, 5, "THE OTHER EYE. . .", "BELLE", 8));
             Chatter.Add(UI.CreateSpeech(1, 0, "I SHOULD RETURN THEM TO THE*TEMPLE.", "BELLE", 8));
-            GM.UI.InitiateChat(Chatter, UI.QuestionType.NULL);
-            while (UI.Typer != UI.TyperState.IDLE)
-            {
-                yield return null;
-            }
+            yield return StartCoroutine(PLAY_CHATTER());
 
             // CLOSE_CG has no screen transition around it here, unlike the close in TEDRA_END.
             CG.CLOSE_CG();
